The price list print tests can be judged on what an earlier run left behind. A database setup that fails goes unnoticed, so the tests carry on with whatever cn_cennik already exists, and the printed PDF keeps the same temporary name in every run, so an old one can stand in for a print that saved nothing. Such runs should fail and say why.

The fixture starts stubs/db/setup.sh with --reset, waits for it to end and goes straight on to the settings file and the connection string. The exit code is never looked at. If the script fails before it has replaced the database, a cn_cennik from the previous run is probably still there, the connection succeeds, and every test works on old schema and old rows. The print helper has the same weakness at the other end: it saves to a path made only of the temporary folder and the handler's name, and nothing in it clears that path first.

Two values show it. When the script ends with 1, the present lines treat it exactly like 0 and go on to open the connection; with the check, the fixture stops there with a message giving the command and the 1, and the tests that depend on it fail for that reason. For the handler btnPrint_DrukujCennik_Click the file is cn_btnPrint_DrukujCennik_Click.pdf in each run. If today's print saves nothing without showing a message, yesterday's file can be read and its text returned as today's. With the file deleted beforehand, there is nothing old to read.

I check the exit code with Assert.True and a message, as the helper already does for the boxes. I do not redirect the script's output to quote it: reading a redirected stream to its end can hang if the script leaves a database server running that inherited the stream, and the output stays where it goes now. For the PDF, a unique name per run would also work, but it would pile up files in the temporary folder and make the latest print harder to find. Deleting first matches what the fixture does with its settings file, and File.Delete is content when the file does not exist.

Clearing the file makes a missing PDF a case worth reporting well. The boxes are asserted only after PdfFromMenu returns, so if it throws because the file is not there, the messages the print showed are lost, and they are likely the explanation. I therefore catch FileNotFoundException alone and rethrow with the path and the collected boxes, keeping the first exception inside. Other exceptions pass through untouched, and the assertion on the boxes still covers a print that saves a file but also complains. I expect PdfFromMenu to raise that exception for an absent file; this still has to be checked, but if it raises another kind, the test fails all the same, only with a poorer message.

The text handed back for a good print is unchanged, including the joining of split strings, so the tests that read it need no change. What remains to confirm is that setup.sh really ends with 0 on success and with something else when a step fails; if it swallows its own errors, the check here cannot see them. Making the script exit with 1 on purpose, and running a print that is prevented from saving while an old PDF lies in the temporary folder, would pin down both halves.

@@ -25,7 +25,12 @@
                 while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
                 var psi = new ProcessStartInfo("bash", "stubs/db/setup.sh --reset") { WorkingDirectory = dir.FullName, UseShellExecute = false };
                 psi.EnvironmentVariables["SUITE_DB"] = "cn_cennik";
-                using (var setup = Process.Start(psi)) setup.WaitForExit();
+                using (var setup = Process.Start(psi))
+                {
+                    setup.WaitForExit();
+                    // a setup that failed may leave an earlier run's database behind: the tests must not go on with it
+                    Assert.True(setup.ExitCode == 0, $"{psi.FileName} {psi.Arguments} ended with {setup.ExitCode}: no fresh cn_cennik");
+                }
                 FormSettingStore.SettingsFile = Path.Combine(Path.GetTempPath(), "cn_cennik.settings.xml");
                 File.Delete(FormSettingStore.SettingsFile);
                 CommonInfo.ConnectionString = "Data Source=localhost;Initial Catalog=cn_cennik;User ID=suite;Password=suite";
@@ -67,13 +72,25 @@
         /// <summary>The window's price-list print (its menu item's handler), of the customers' prices, saved to a PDF; its text.</summary>
         static string Cennik(Form okno, string przycisk)
         {
+            // the file's name is the same in every run: an earlier run's must not be read as this one's
+            var pdf = Path.Combine(Path.GetTempPath(), "cn_" + przycisk + ".pdf");
+            File.Delete(pdf);
             var boxes = new List<string>();
-            var wydruk = SharedFormsTests.PdfFromMenu(okno.GetType().Assembly, () =>
+            string wydruk;
+            try
             {
-                Call(okno, przycisk, okno, EventArgs.Empty);
-                var print = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "F_PrintFR");
-                Field<ComboBox>(print, "cbTypCennika").SelectedValue = "KL";
-            }, Path.Combine(Path.GetTempPath(), "cn_" + przycisk + ".pdf"), boxes).Replace(") '\n(", string.Empty);
+                wydruk = SharedFormsTests.PdfFromMenu(okno.GetType().Assembly, () =>
+                {
+                    Call(okno, przycisk, okno, EventArgs.Empty);
+                    var print = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "F_PrintFR");
+                    Field<ComboBox>(print, "cbTypCennika").SelectedValue = "KL";
+                }, pdf, boxes).Replace(") '\n(", string.Empty);
+            }
+            catch (FileNotFoundException e)
+            {
+                // nothing was saved: the messages shown meanwhile tell why
+                throw new InvalidOperationException("No price list saved to " + pdf + "\n" + string.Join("\n", boxes), e);
+            }
             Assert.True(boxes.Count == 0, string.Join("\n", boxes));
             return wydruk;
         }
